Rebuilding a table with AddTable is destructive and not all-or-nothing. When the table already exists, its rows are thrown away. The drop is also committed before the CREATE TABLE runs, so a bad column format or a malformed statement leaves the database with no table at all. Rebuilding should happen as a single unit: either the new table is in place, or the old one is untouched. Callers who change a table's layout should also be able to ask for the rows of shared columns to be carried over. Existing calls must keep today's replace-without-rows behaviour.

Today AddTable guards creation with `!TablesExists(tableName) || DropTable(tableName)`. DropTable checks existence again and sends `DROP TABLE` through Execute. Inside the if, AddTable builds the CREATE TABLE text and sends it through a second Execute. Each Execute opens its own Entities context. EF runs each ExecuteSqlCommand in its own implicit transaction, so the drop is committed before the create is even attempted.

That ordering causes the problem. Suppose the create fails: a misspelled type in formats, a constraint column that does not exist, or a name clash. The message box appears and false is returned, but the old table is already gone. The comment above the if says a failed drop creates nothing. It says nothing about a failed create destroying the existing table, and that is what happens. There is a second trap. formats and isNullables are indexed by i inside the loop, and `constraintColumn.Trim()` runs after the drop. A short list or a null constraint column therefore throws only after the table has already been removed.

The other gap follows from the same design. A rebuild always discards the rows. If a caller only wants to add a nullable column or change a type, the only path through this class is to lose the data or copy it by hand with several separate Execute calls. Those calls would have the same non-atomic problem.

I want one transaction around everything a rebuild does. EF6's `Database.BeginTransaction` returns a `DbContextTransaction`, which lives in System.Data.Entity, and that namespace is already imported. While that transaction is open, every ExecuteSqlCommand on the same context enlists in it and runs on the same open connection. Disposing the transaction without calling Commit rolls it back. SQL Server treats DROP TABLE, CREATE TABLE and SELECT INTO as transactional. So I will add an ExecuteInTransaction runner that takes a list of statements, runs them in order on one context, and commits only after the last one succeeds. It follows the error style of the other runners: catch, show the message, return false.

I could instead keep calling DropTable and Execute and try to recreate the old table when the create fails. That needs the old definition, which the class never reads, and it cannot restore rows that are already gone. A rename-then-swap scheme has its own issue: the old table keeps its constraint named `PK_` plus the table name, and the new CREATE would reuse that exact name and clash. A single transaction avoids all of this.

To carry rows over, I copy the whole old table into a session temporary table with `SELECT * INTO #MSQL_KeptRows`, then drop and create, then `INSERT INTO table (cols) SELECT cols FROM #MSQL_KeptRows`, and finally drop the temp table. A temp table belongs to the session. That is safe only because all statements share the one connection the transaction holds open. With the per-call contexts of Execute, the temp table would disappear between calls. A fixed name is fine, because no other session can see it. If anything fails, the SELECT INTO is rolled back as well, so no leftover temp table stays on a pooled connection.

The copy list has to contain only columns that exist in both tables. I will read the old column names with a GetTableColumns method. It queries `sys.columns` with `object_id = OBJECT_ID('[dbo].' + @tableName)`, which is exactly the lookup TablesExists uses, with the name passed as a parameter in the same way. It returns whatever GetList returns: null on error, an empty list when nothing matches. A null result makes AddTable return false before anything runs. The message box has already been shown by GetList. New column names are trimmed and compared without regard to case, and the copy list follows the order of the new columns list. A name written with brackets, such as "[Name]", will not match a plain name in sys.columns, so that column is not copied. I will state the rule in the comment rather than try to parse identifiers.

For compatibility, the existing five-argument AddTable stays with the same signature and forwards to a new overload with keepRows set to false. Every current call still compiles and still gets a replaced, empty table. The only difference is the one the task asks for: a failing rebuild now leaves the old table in place. AddTable no longer goes through DropTable. DropTable itself is untouched, so the maintenance code that calls it for tables such as WH_VALIDATEDINVOICES or FWF_LF behaves as before.

The CREATE TABLE text moves unchanged into a private BuildCreateTableQuery, including its comments and the trailing `" " + constraintSt + " ) "`. It is now built before anything is sent. A short formats list or a null constraintColumn therefore throws before the drop rather than after it. The old code would also have thrown at that point, just later. A caller still gets an exception, but the database stays intact. The statements are sent with an empty SqlParameter array, as Execute does now, so braces in the SQL text get the same treatment as before.

Take a first example. MsqlProbe holds (1, 'یک') and (2, NULL) in Id and Name, and a caller runs `AddTable("MsqlProbe", ["Id"], ["int"], [false], "")`. Today the table is dropped and recreated empty. After the change, the five-argument call sends DROP TABLE MsqlProbe and the CREATE in one transaction, and the result is the same empty table. The same call with keepRows true finds old columns Id and Name and a shared list of "Id". It then runs the SELECT INTO, the DROP, the CREATE, `INSERT INTO MsqlProbe (Id) SELECT Id FROM #MSQL_KeptRows` and the temp drop. The new table holds Ids 1 and 2, and the Name values are lost because the new layout has no Name column.

A second example: the same table is rebuilt with formats ["notatype"]. Today the DROP commits, the CREATE fails, a box shows the SQL error, false comes back, and MsqlProbe no longer exists. After the change, the CREATE fails inside the transaction, the DROP is rolled back, a box shows the same kind of message, false comes back, and MsqlProbe still has both rows.

There are edge cases the transaction covers on its own. If the new layout has a NOT NULL column the old table lacks, or an IDENTITY column that would receive explicit values, the INSERT fails and the whole rebuild rolls back. I note this in a comment instead of switching IDENTITY_INSERT on, because that would silently change what an identity column means. If no column is shared, copyColumns stays empty and neither the SELECT INTO nor the INSERT is added. The doc comment says such a table keeps no rows. If TablesExists returns false because its query errored, the plan is a bare CREATE, as before, and that CREATE fails if the table is really there.

The header comment of the class currently says AddTable removes an existing table through TablesExists and DropTable and then calls Execute. That becomes false, so I will rewrite it to describe the single transaction and the optional copy. The AddTable summary gains a sentence on replacement without rows, and the new overload gets its own summary.

Tests should pin down several things. The five-argument overload still returns true for MsqlProbe and leaves it empty. A keepRows rebuild keeps the Id values of shared columns. A rebuild with an invalid format returns false and leaves the original rows readable through GetList. A keepRows rebuild that adds a NOT NULL column fails and leaves the table unchanged. ExecuteInTransaction with a failing second statement leaves no trace of the first.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs raw SQL against the Entities database, and every call opens and disposes its own
- * context. AddTable composes a CREATE TABLE statement from parallel lists. It first removes an
- * existing table through TablesExists and DropTable, then sends the statement to Execute. Each
- * runner catches exceptions, shows the message in a message box, and returns false, null or
- * default instead of throwing.
+ * context. AddTable composes a CREATE TABLE statement from parallel lists. When TablesExists finds
+ * the table, the drop, the creation and an optional copy of the old rows run together through
+ * ExecuteInTransaction, so a failed rebuild leaves the old table as it was. Each runner catches
+ * exceptions, shows the message in a message box, and returns false, null or default instead of
+ * throwing.
  */
 using ElnoLix.DAL;
 using System;
@@ -21,50 +22,93 @@
         {
         }
 
+        // Session-scoped temporary table that holds the old rows while AddTable rebuilds a table
+        // with keepRows set. It lives only on the connection of that one transaction.
+        private const string KeepTableName = "#MSQL_KeptRows";
+
         /// <summary>
         /// Columns, formats and isNullables are read by the same index, so the other two lists need
         /// at least columns.Count entries. constraintColumn must not be null, because Trim is
-        /// called on it.
+        /// called on it. An existing table is replaced without keeping its rows.
         /// </summary>
         public static bool AddTable(string tableName, List<string> columns, List<string> formats, List<bool> isNullables, string constraintColumn)
         {
-            // Creation happens only when the table is absent or DropTable succeeded, so an
-            // existing table and its rows are replaced. A failed drop returns false and creates
-            // nothing.
-            if (!TablesExists(tableName) || DropTable(tableName))
-            {
-                string query = "CREATE TABLE " + tableName + "(";
-                for (int i = 0; i < columns.Count; i++)
-                {
-                    string stateNull;
-                    if (isNullables[i])
+            return AddTable(tableName, columns, formats, isNullables, constraintColumn, false);
+        }
+
+        /// <summary>
+        /// Same list rules as above. When the table exists and keepRows is true, the values of every
+        /// column that the old and the new table share by name are copied into the new table.
+        /// Columns that only the old table has are lost, and a table with no shared column keeps
+        /// no rows.
+        /// </summary>
+        public static bool AddTable(string tableName, List<string> columns, List<string> formats, List<bool> isNullables, string constraintColumn, bool keepRows)
+        {
+            // The drop, the creation and the optional copy run in one transaction, so a failure in
+            // any step rolls all of them back and an existing table keeps its shape and its rows.
+            // A table that TablesExists cannot find is only created.
+            List<string> queries = new List<string>();
+            string copyColumns = string.Empty;
+            if (TablesExists(tableName))
+            {
+                if (keepRows)
+                {
+                    List<string> oldColumns = GetTableColumns(tableName);
+                    if (oldColumns == null)
                     {
-                        stateNull = "NULL";
+                        return false;
                     }
-                    else
+                    // Names are compared after Trim and without regard to case, in the order of
+                    // the new columns list.
+                    copyColumns = string.Join(", ", columns
+                        .Select(c => c.Trim())
+                        .Where(c => oldColumns.Any(o => string.Equals(o, c, StringComparison.OrdinalIgnoreCase))));
+                    if (!string.IsNullOrEmpty(copyColumns))
                     {
-                        stateNull = "NOT NULL";
+                        queries.Add("SELECT * INTO " + KeepTableName + " FROM " + tableName + ";" + Environment.NewLine);
                     }
-                    // For example, column Id with format int and a false nullable flag adds "Id
-                    // int NOT NULL," and a newline.
-                    query = query + columns[i] + " " + formats[i] + " " + stateNull + "," + Environment.NewLine;
-                }
-                string constraintSt = string.Empty;
-                if (!string.IsNullOrEmpty(constraintColumn.Trim()))
-                {
-                    // For table Files and constraint column Id this gives " CONSTRAINT PK_Files
-                    // PRIMARY KEY (Id)", which names the key after the trimmed table name.
-                    constraintSt = " CONSTRAINT PK_" + tableName.Trim() + " PRIMARY KEY (" + constraintColumn.Trim() + ")";
-                }
-
-
-                query = query + " " + constraintSt + " ) ";
-                return Execute(query);
-            }
-            else
-            {
-                return false;
-            }
+                }
+                queries.Add("DROP TABLE " + tableName + ";" + Environment.NewLine);
+            }
+            queries.Add(BuildCreateTableQuery(tableName, columns, formats, isNullables, constraintColumn));
+            if (!string.IsNullOrEmpty(copyColumns))
+            {
+                // A new NOT NULL column that the old table lacks, or an IDENTITY column given
+                // explicit values, makes this insert fail and the whole rebuild roll back.
+                queries.Add("INSERT INTO " + tableName + " (" + copyColumns + ")" + Environment.NewLine
+                    + "SELECT " + copyColumns + " FROM " + KeepTableName + ";" + Environment.NewLine);
+                queries.Add("DROP TABLE " + KeepTableName + ";" + Environment.NewLine);
+            }
+            return ExecuteInTransaction(queries);
+        }
+
+        private static string BuildCreateTableQuery(string tableName, List<string> columns, List<string> formats, List<bool> isNullables, string constraintColumn)
+        {
+            string query = "CREATE TABLE " + tableName + "(";
+            for (int i = 0; i < columns.Count; i++)
+            {
+                string stateNull;
+                if (isNullables[i])
+                {
+                    stateNull = "NULL";
+                }
+                else
+                {
+                    stateNull = "NOT NULL";
+                }
+                // For example, column Id with format int and a false nullable flag adds "Id
+                // int NOT NULL," and a newline.
+                query = query + columns[i] + " " + formats[i] + " " + stateNull + "," + Environment.NewLine;
+            }
+            string constraintSt = string.Empty;
+            if (!string.IsNullOrEmpty(constraintColumn.Trim()))
+            {
+                // For table Files and constraint column Id this gives " CONSTRAINT PK_Files
+                // PRIMARY KEY (Id)", which names the key after the trimmed table name.
+                constraintSt = " CONSTRAINT PK_" + tableName.Trim() + " PRIMARY KEY (" + constraintColumn.Trim() + ")";
+            }
+
+            return query + " " + constraintSt + " ) ";
         }
         public static bool DropTable(string tableName)
         {
@@ -99,6 +143,20 @@
             // missing table.
             return !string.IsNullOrEmpty(MSQL.GetText(query, sqlParameters));
         }
+
+        /// <summary>
+        /// Column names of the table, looked up under the dbo schema in the same way as
+        /// TablesExists. An error gives null and a missing table gives an empty list.
+        /// </summary>
+        public static List<string> GetTableColumns(string tableName)
+        {
+            string query = "SELECT name FROM sys.columns WHERE object_id = OBJECT_ID('[dbo].' + @tableName)" + Environment.NewLine;
+            query = query + "ORDER BY column_id" + Environment.NewLine;
+
+            List<SqlParameter> sqlParameters = new List<SqlParameter>();
+            sqlParameters.Add(new SqlParameter("tableName", tableName));
+            return MSQL.GetList<string>(query, sqlParameters);
+        }
         public static bool Execute(string query)
         {
             return Execute(query, new List<SqlParameter>());
@@ -125,6 +183,41 @@
             {
                 // Every error becomes the same false result, so callers cannot tell which failure
                 // happened.
+                DialogResult result = MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in order on one context and one transaction. The transaction is
+        /// committed only after the last statement succeeds; on any error it is rolled back when it
+        /// is disposed, the message is shown and false is returned.
+        /// </summary>
+        public static bool ExecuteInTransaction(List<string> queries)
+        {
+            try
+            {
+                if (queries == null)
+                {
+                    queries = new List<string>();
+                }
+                // All statements share the connection the transaction keeps open, so a temporary
+                // table made by one statement is still there for the next.
+                using (Entities context = new Entities())
+                {
+                    using (DbContextTransaction transaction = context.Database.BeginTransaction())
+                    {
+                        foreach (string query in queries)
+                        {
+                            context.Database.ExecuteSqlCommand(query, new SqlParameter[0]);
+                        }
+                        transaction.Commit();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
                 DialogResult result = MessageBox.Show(ex.Message);
                 return false;
             }
